Spreadsheet-oriented CSV files often open with a line such as "sep=;" that declares the separator. The client import preview takes that line for the column header, so the file is unusable. Such files should preview normally, using the declared separator and keeping correct line numbers.

The preview assumes the first line of the text is always the header. It hands lines[0] to DetectSeparator, parses that same line into header cells, and starts the data loop at index 1. A "sep=;" line is an instruction to the spreadsheet program, not a row of column names. When it comes first, the column map is built from it and the real header is left among the data lines. No column name can be recognised that way, so the file is probably refused for lacking a name column, although the names are on the next line.

I want the header position to be a value instead of a fixed zero, and the declared character to win over counting. Dropping the line while splitting the text would be shorter, but it would shift every following index, and the comment above the loop says that index feeds LineNumber. The agent needs the number that matches the file, so the line stays in the list and the loop starts just after the header. Discarding the declaration and guessing from the header would also lose information: a file declaring "sep=|" states something that should simply be taken at its word.

Take a file whose lines are "sep=;", "Prenom;Nom;Telephone" and one client. Today the header is parsed from "sep=;" and the preview returns with a Problem before the loop, which would begin at index 1, on the column names. With the change, the separator is ';', the header is the second line, and the loop begins at index 2, on the client. A file that starts directly with "Prenom;Nom;Telephone" still goes through DetectSeparator on lines[0] and still begins its data at index 1.

The match is deliberately narrow: exactly five characters, starting with "sep=" in any case. I do not trim the line, because a declared tab would disappear. The rule also needs a second line to exist, so a text holding only "sep=;" follows the present path and never reads past the end of the list. The opening description of the file says the separator comes from the header, so that sentence has to change too. Tests should pin down a semicolon, a tab and a pipe declaration, the line number of the first client, the lone declaration, and an ordinary file without one.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file of clients in two separate passes that share no state. PreviewAsync
- * splits the text into lines and picks the separator from the header. It maps header cells to
+ * splits the text into lines and takes the separator from a leading "sep=" line when there is
+ * one, otherwise from the header. It maps header cells to
  * known fields through ColumnAliases and loads every existing client's phone once. It then parses
  * each data line into an ImportRowDto, and Classify marks the row New, Invalid, Duplicate or
  * DuplicateInFile, with nothing written. ImportAsync later receives the rows back from the caller,
@@ -71,10 +72,16 @@
             return preview;
         }
 
-        // The first line is always the header, and the separator found there is reused for every
-        // data line.
-        char separator = DetectSeparator(lines[0]);
-        List<string> header = ParseLine(lines[0], separator);
+        // Une première ligne "sep=;" (convention des tableurs) annonce le séparateur : l'en-tête est
+        // alors la ligne suivante. Pas de Trim ici, le séparateur annoncé peut être une tabulation.
+        bool separatorDeclared = lines.Count > 1
+            && lines[0].Length == 5
+            && lines[0].StartsWith("sep=", StringComparison.OrdinalIgnoreCase);
+        int headerIndex = separatorDeclared ? 1 : 0;
+
+        // The separator, declared or found in the header, is reused for every data line.
+        char separator = separatorDeclared ? lines[0][4] : DetectSeparator(lines[0]);
+        List<string> header = ParseLine(lines[headerIndex], separator);
 
         // Le repère de colonnes vient de l'en-tête : on le calcule une fois pour tout le fichier.
         Dictionary<int, string> columnOf = new Dictionary<int, string>();
@@ -123,9 +130,9 @@
         // Holds the phone keys of rows already marked New, so only the first occurrence of a
         // number in the file is New.
         HashSet<string> seenInFile = new HashSet<string>();
-        // Starts at index 1 to skip the header; blank lines are skipped but still advance the
+        // Starts just after the header; blank lines are skipped but still advance the
         // count used for LineNumber.
-        for (int lineIndex = 1; lineIndex < lines.Count; lineIndex++)
+        for (int lineIndex = headerIndex + 1; lineIndex < lines.Count; lineIndex++)
         {
             if (string.IsNullOrWhiteSpace(lines[lineIndex]))
             {
